The legend properties handle a chart without a legend badly. Picking a position can add a legend, yet the view is never told that the chart now has one, so anything bound to that stays out of date. The position is read from the editor even when no legend exists, the "no position" value can be sent to the chart as if it were real, and overlap changes are logged and applied with no legend present. A chart without a legend should report no position, any real choice should add a legend and refresh the dependent properties, and choices that cannot apply should leave the chart alone while the view returns to its actual state.

The `LegendPos` setter does two different jobs depending on the chart. On a chart that has a legend it moves the legend, and on a chart that has none `SetLegendPos` calls `addLegend(pos)` inside `changeChart`. The second case changes more than the position, because the answer of `HasChartLegend` goes from false to true. The setter only raises `LegendPos`, though, so a control bound to `HasChartLegend` keeps showing the state from before the legend existed.

The same gap affects `CanLegendOverlap`. Its getter asks the editor for the overlay state, and a newly added legend may come with its own overlay setting. I do not know which default the editor uses, so the safe course is to have the view read that property again whenever a legend appears.

There is a second weakness in the check `value != LegendPos`. `GetLegendPosition` falls back to `LegendPositionCount` only when the editor is missing or returns null. If there is an editor but no legend, the result is whatever `getLegendPosition()` returns. If that happens to be a real default position, choosing exactly that position looks like no change, and no legend is added. Whether the editor does this still has to be checked, but the setter should not depend on it. Returning `LegendPositionCount` whenever `HasChartLegend` is false makes every real position differ from the current one.

`LegendPositionCount` is this class's marker for "no position", and nothing stops it from travelling the other way. When a chart has a legend and a bound picker writes that value, it differs from the current position, and the guard in `SetLegendPos` tests only for a missing editor. The marker therefore goes on towards the chart as if it were a place to put the legend. I refuse it in that same guard, next to the missing editor, because both are cases where there is nothing sensible to apply.

The overlap setter has the matching problem. It requires an editor but not a legend, so a change on a chart without a legend logs `EditLegend` and calls `setLegendOverlay` inside `changeChart`. Overlay is a property of a legend, so I make `HasChartLegend` the condition for logging and applying. That also covers the missing editor, since `HasChartLegend` is false there. The one thing this gives up is setting the overlay in advance, before a legend exists. I consider that acceptable, because the view now learns about the legend as soon as it is added.

A refused choice must not leave the view showing something the chart does not have. `LegendPos` already raises its notification after `SetLegendPos` has returned early, and I keep that, so a picker that wrote the marker reads the real position again. The overlap setter should behave the same way, so it raises `CanLegendOverlap` for any differing value, applied or not. With no editor this is a new notification, and the value read back is still true. The inverted meaning of that property, where true writes an overlay of false, stays as it is.

To detect the new legend I compare `HasChartLegend` before and after `SetLegendPos`. An alternative is for `SetLegendPos` to return whether it took the `addLegend` branch, but that would report an intention rather than a result. If the editor does not add the legend, the comparison raises nothing extra. It does assume that `changeChart` runs its action before returning. The existing `LegendPos` notification already rests on that assumption, so this is probably safe.

Take a chart with an editor and no legend, where the editor answers with a right-hand default position. Under the present lines, choosing the right-hand position compares equal and nothing happens. Choosing the bottom position adds a legend but raises only `LegendPos`. Under the new lines `LegendPos` reads `LegendPositionCount` at first, so both choices add a legend, and each raises `LegendPos`, `HasChartLegend` and `CanLegendOverlap`. For a second input, take a chart whose legend is at the bottom and write `LegendPositionCount`. At present the value passes both the comparison and the guard. Afterwards `SetLegendPos` returns before logging, and the notification makes the view read the bottom position again.

The visible side effect is that a position picker on a chart without a legend now has no current position, where it might have displayed the editor's default. That is the more honest state, and `LegendPositionCount` is already what the view receives when there is no editor. `ChartPropertiesViewModel` creates this view model with `new LegendPropertiesViewModel(this)`, and neither the constructor nor any public member changes its signature, so nothing has to follow there.

Tests should use an editor without a legend that reports a real position, and assert that `LegendPos` is `LegendPositionCount` and that picking the reported position adds a legend and raises all three names. Moving an existing legend should raise only `LegendPos`. Writing `LegendPositionCount` to a chart with a legend, and changing `CanLegendOverlap` on one without, should never enter `changeChart` but should still raise the property that was written.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a chart's legend through the parent view model's chart editor, logging each
  * change and applying it inside changeChart. Each getter tolerates a missing editor and falls back
- * to no legend, no overlay or a LegendPositionCount position.
+ * to no legend, no overlay or a LegendPositionCount position. A chart without a legend also reads
+ * as LegendPositionCount, which stands for no position and is never written to the chart.
  */
 using DocumentLibrary;
 
@@ -29,12 +30,23 @@
             }
             set
             {
-                // Without an editor the current position reads as LegendPositionCount, so a real
-                // position passes this check and reaches SetLegendPos, which then returns early.
+                // Without an editor or without a legend the current position reads as
+                // LegendPositionCount, so a real position always passes this check. SetLegendPos
+                // returns early when there is nothing it can apply.
                 if (value != LegendPos)
                 {
+                    bool hadLegend = HasChartLegend;
                     SetLegendPos(value);
+                    // Raised for a refused value too, so that the view reads the actual position
+                    // again.
                     NotifyPropertyChanged("LegendPos");
+                    if (HasChartLegend != hadLegend)
+                    {
+                        // Choosing a position added the legend, so the properties that depend on
+                        // it have to be read again as well.
+                        NotifyPropertyChanged("HasChartLegend");
+                        NotifyPropertyChanged("CanLegendOverlap");
+                    }
                 }
             }
         }
@@ -55,10 +67,16 @@
             }
             set
            {
-                if (value != CanLegendOverlap && _model.chartEditor() != null)
+                if (value != CanLegendOverlap)
                 {
-                    ChartAnalytics.LogAction("EditLegend", _model.chartEditor().getChartType());
-                    _model.changeChart(() => { _model.chartEditor().setLegendOverlay(!value); });
+                    // Overlay is a property of the legend, so there is nothing to log or apply
+                    // without one. HasChartLegend is also false when the editor is missing.
+                    if (HasChartLegend)
+                    {
+                        ChartAnalytics.LogAction("EditLegend", _model.chartEditor().getChartType());
+                        _model.changeChart(() => { _model.chartEditor().setLegendOverlay(!value); });
+                    }
+                    // Raised for a refused value too, so that the view reads the actual state again.
                     RaisePropertyChanged("CanLegendOverlap");
                 }
             }
@@ -67,13 +85,14 @@
         // Private
         private void SetLegendPos( LegendPosition pos)
         {
-            if (_model.chartEditor() == null)
+            // LegendPositionCount stands for no position, so it is not a place to put the legend.
+            if (_model.chartEditor() == null || pos == LegendPosition.LegendPositionCount)
             {
                 return;
             }
             ChartAnalytics.LogAction("EditLegend", _model.chartEditor().getChartType());
             // A chart without a legend gets one added at the chosen position instead of having its
-            // position set.
+            // position set. The LegendPos setter then tells the view about the new legend.
             if (HasChartLegend == false)
             {
                 _model.changeChart(() => { _model.chartEditor()?.addLegend(pos); });
@@ -83,6 +102,12 @@
         }
         private LegendPosition GetLegendPosition()
         {
+            // The editor's position only counts while the chart has a legend. Otherwise a default
+            // position could equal the chosen one, and the legend would not be added.
+            if (HasChartLegend == false)
+            {
+                return LegendPosition.LegendPositionCount;
+            }
             return _model.chartEditor()?.getLegendPosition() ?? LegendPosition.LegendPositionCount;
         }
     }
